Loading a virtual machine identifier from a property dictionary gives a poor error when the customer, cluster or machine entry is absent. The failure is a bare dictionary lookup error that says nothing about virtual machine identifiers, stops at the first absent entry, and can leave the object with some of its three values replaced and the others not. The error should say what was being loaded, name every absent entry and show which entry names were supplied. None of the three values should change in that case. The exception type must stay the same, and complete dictionaries, including ones with null values, must load as today.

SetProperties first calls the base implementation and then reads CustomerId, ClusterId and MachineId from pairs through the indexer, assigning each field as it goes. The comment above those reads already admits that a missing key throws KeyNotFoundException. That exception comes straight from the dictionary, so its text is the framework's own: at best it names the one key that was looked up, and it never says that a virtual machine identifier was being loaded.

There is a second weakness in the same three lines. Because reading and assigning are interleaved, a failure on the second or third key happens after earlier fields have been overwritten. Someone who catches the exception and keeps the object then holds an identifier that mixes a new customer with an old cluster and machine. For something whose whole purpose is to say which machine a backup came from, a plausible but wrong combination is worse than a clean failure.

Take a dictionary that satisfies the base class and holds CustomerId = "c1" but neither ClusterId nor MachineId, loaded into an identifier currently set to c0, k0, m0. Today CustomerId becomes c1, the ClusterId lookup throws, and the object is left as c1, k0, m0; MachineId is never mentioned because the code never reaches it. With the check in front, the object keeps c0, k0, m0, and the message says that ClusterId and MachineId are missing, followed by the names that were supplied, CustomerId among them.

I list the supplied names because a missing key is often a misspelt one. If the dictionary has machineId where MachineId is expected, and it compares keys by exact case, the message shows both spellings side by side and the cause is obvious. I put only the key names in the text, not their values, since the names are enough to diagnose the problem and customer and machine strings have no need to travel into whatever records the exception. When the dictionary is empty the text says "none" rather than trailing off.

The exception stays a KeyNotFoundException. An argument or serialization exception might read a little better, but any caller that already catches the present type would stop catching it. Substituting null for a missing key is the other tempting route, and I reject it: it would turn a broken dictionary into an identifier that looks valid and matches the wrong things. Wrapping the three reads in a try block would improve the text but still find only one key at a time and still leave the fields half assigned.

Null values need care. GetProperties writes all three fields whatever they hold, so an identifier with an unset field produces a key whose value is null. That has to keep loading, so the check asks whether the key exists and not whether the value is filled in. Elsewhere in the program an identifier is created with the parameterless constructor, probably to be filled from such a dictionary afterwards, which makes this round trip worth protecting.

I keep the base call first, so whatever it does with the dictionary, including any failure of its own, still takes precedence as it does now. The consequence is that the guarantee covers only the three fields of this class: values the base call sets may already be in place when the check throws. The documentation on SetProperties therefore speaks of the three fields and not of the whole object. The required names sit in one array built with nameof, so the check follows a rename of the fields just as the reads and writes do.

A test should load a dictionary produced by GetProperties and get the same three values back, once with all set and once with CustomerId null. It should then remove ClusterId and MachineId together, expect KeyNotFoundException with both names in the message, and confirm that the fields keep their earlier values. Removing only MachineId is a useful further case, because it is the one where the present code has already overwritten the other two.

@@ -2,7 +2,8 @@
  * Identifies a virtual machine as a backup source by customer, cluster and machine strings, added
  * on top of the base entity identifier. It extends equality, hashing, the property-dictionary
  * round trip and ToString with these three values. Every constructor sets the entity type to
- * VirtualMachine, and it is set again after data-contract deserialization.
+ * VirtualMachine, and it is set again after data-contract deserialization. Loading from a property
+ * dictionary that lacks any of the three values fails with an error naming every missing one.
  */
 using Lannoto.Common.Core;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public string MachineId;
 
         public const string EntityPrefix = "vm";
+
+        /// <summary>
+        /// The keys that SetProperties needs, in the order GetProperties writes them.
+        /// </summary>
+        private static readonly string[] RequiredProperties =
+        {
+            nameof(CustomerId),
+            nameof(ClusterId),
+            nameof(MachineId)
+        };
 
         public VirtualMachineIdentifier(string machineId, string clusterId, string customerId)
             : base(EntityTypes.VirtualMachine)
@@ -81,11 +92,16 @@
                 ^ base.GetHashCode();
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// The customer, cluster or machine key is missing. The message names every missing key,
+        /// and none of these three fields is changed. A key with a null value is accepted.
+        /// </exception>
         public override void SetProperties(IDictionary<string, string> pairs)
         {
             base.SetProperties(pairs);
-            // The indexer throws KeyNotFoundException if any of the three keys is missing, so
-            // pairs must contain all of them, as GetProperties produces.
+            // Checked before the first assignment, so that a missing key cannot leave the three
+            // fields partly replaced.
+            EnsureRequiredProperties(pairs);
             CustomerId = pairs[nameof(CustomerId)];
             ClusterId = pairs[nameof(ClusterId)];
             MachineId = pairs[nameof(MachineId)];
@@ -98,6 +114,28 @@
             props[nameof(ClusterId)] = ClusterId;
             props[nameof(MachineId)] = MachineId;
             return props;
+        }
+
+        private static void EnsureRequiredProperties(IDictionary<string, string> pairs)
+        {
+            var missing = new List<string>();
+            foreach (string name in RequiredProperties)
+            {
+                if (!pairs.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Only the supplied names are listed, not their values; they make a misspelt key
+                // easy to spot.
+                string supplied = pairs.Count > 0 ? string.Join(", ", pairs.Keys) : "none";
+                throw new KeyNotFoundException(
+                    "Cannot load a virtual machine identifier. Missing properties: "
+                    + string.Join(", ", missing) + ". Supplied properties: " + supplied + ".");
+            }
         }
 
         public override string ToString()
